Leave records and applications treat a blank text field differently from a missing one. A record whose status comes back as an empty string shows no status instead of "pending", and a blank staff id, kind or confirmation message gets past its fallback. An application with an empty end date or reason sends an empty string, where a missing one sends nothing. Blank or whitespace-only text should count as missing throughout: existing fallbacks apply, an unfilled reason, decision note, campus or name reads as null, and a blank end date or reason is sent as if omitted. Filled-in values stay as they are.

The leave code already has an opinion about blank text, but it only applies it in some places. When a row's end date is blank, the mapping tests it with string.IsNullOrWhiteSpace and uses the from date instead. The fields next to it use the null-coalescing operator, which reacts to null and nothing else. So within a single constructor call, an empty end date counts as missing while an empty status counts as a real status.

The status field is where this matters most. A row with Status set to an empty string goes through r.Status ?? "pending" and comes out as an empty string, because the left side is not null. The same row with Status null comes out as "pending". Both inputs say the same thing, that no decision is recorded, and a screen that prints or compares the status gets two different answers. The desktop program wraps a MyLeaveRow in its own row view model, so an empty status probably ends up as an empty cell there.

The staff list has a sharper version of the problem. Its mapping falls back to me.StaffId when the record carries no StaffId, which is clearly meant to guarantee that each row says whose leave it is. With a StaffId of "" the fallback is skipped and the row belongs to nobody, even though the right id is at hand. The confirmation after applying behaves likewise: a blank Kind in the response hides the kind the caller just asked for, and a blank Message replaces "Leave recorded." with nothing.

The outgoing side has the mirror image. The request is built with toDate?.Trim() and reason?.Trim(). For a toDate of null that yields null, but for "" or a few spaces it yields "". A text box that nobody filled in typically hands over an empty string, so a one-day application from a form carries an empty end date, where a caller who leaves the argument out carries null. An empty string is not a date, and the route probably rejects it, though how the server reads it still has to be checked. The guard just above already says that whitespace counts as blank for the kind and the from date, so extending that reading to the two optional arguments follows the method's own rule.

I want one small private helper, BlankToNull, that returns null for null, empty or whitespace-only text and otherwise returns the text as it came. Its advantage over a helper that takes a fallback argument is that the existing ?? expressions keep their shape: BlankToNull(r.Status) ?? "pending" reads like the present line with the gap closed. It also serves the fields that have no fallback at all, such as Reason and DecidedBy, where null is the right result. Repeating the IsNullOrWhiteSpace conditional for each field would work too, but it is long, and its length is probably why only the end date and the label in the kinds lookup have it today.

The helper does not trim. That is deliberate for incoming records: a status of " approved " passes through today with its spaces, and I have no reason to alter filled-in text while fixing blank text. On the way out the present code does trim, so there I call Trim after the helper. A reason of "  family visit " still goes out as "family visit", and only a value with nothing in it turns into null.

The optional texts deserve the same rule, not just the ones with a fallback. Reason, RequestedBy, DecidedBy, DecisionNote and CampusId are nullable in the records, so a consumer is invited to test them for null. If "" slips through, such a test says a decision note exists when there is none. Turning blanks into null makes the nullable annotation mean what it says. This is a visible difference for anyone who compares those fields with an empty string, which is why I describe it in the summaries of both records.

Kind needs a little care in the member's own list, because it is used three times there: as the code, as the lookup key, and as the label when the lookup finds nothing. I compute it once in a local variable and use that for all three, so code and label cannot drift apart. An empty kind stays an empty string with an empty label, as now; a kind made only of spaces becomes empty as well. I do not invent a kind for such a row, since guessing "planned" would state something the record does not say.

Take a row with FromDate "2026-07-01", ToDate "", Status "" and Reason "". Under the present lines it gives an end date of "2026-07-01", a status of "" and a reason of "". Under the new lines the end date is the same, the status is "pending" and the reason is null. A row with Status "approved" and Reason "exam duty" gives identical results both ways.

For an application, take kind "planned", fromDate "2026-07-01", toDate "   " and reason "". The present request holds "planned", "2026-07-01", "" and "". The new one holds the same first two values and null for the others, exactly what a call passing null for both arguments builds today. No new form of request reaches the server, so the wire contract is not widened.

Some things I leave alone. The from date and the id are already checked for blanks before any record is built, so they need nothing. Template already falls back to an empty string, so an empty one and a missing one come out the same, and I see no gain in touching it. Its comment does need a word, because the message now also covers blank text.

Tests should pin each direction separately. For the two lists, a record with "" and another with spaces should both give "pending", and the staff list should fill in the resolved staff id. For applying, the request body for a blank end date should match the one for a null end date, and a confirmation with blank kind and message should return the requested kind and the fixed line. One more case with every field filled in guards against the helper altering real values, including one with surrounding spaces.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// One row for the signed-in staff member's own leave (GET /v1/me/leave). Dates are
-/// 'YYYY-MM-DD'. KindLabel is display-only; the raw code is <see cref="Kind"/>.
+/// 'YYYY-MM-DD'. KindLabel is display-only; the raw code is <see cref="Kind"/>. Text the server
+/// leaves blank reads as missing: Status is then "pending", ToDate is the from date, Kind is
+/// empty, and the optional texts are null.
 /// </summary>
 public sealed partial record MyLeaveRow(
     string Id, string FromDate, string ToDate, string Kind, string KindLabel,
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// A leave request as seen from /employees/{id}/leave. Unlike <see cref="MyLeaveRow"/> it
-/// carries the requesting <see cref="StaffId"/> and the <see cref="CampusId"/>.
+/// carries the requesting <see cref="StaffId"/> and the <see cref="CampusId"/>. Blank text
+/// reads as missing here too, so the optional texts are either filled in or null.
 /// </summary>
 public sealed record StaffLeaveRequest(
     string Id, string? CampusId, string StaffId, string FromDate, string ToDate,
@@ -73,6 +76,12 @@
     // the owner renamed the staff login.
     private Task<ScopedStaffRequest?> ResolveScope(string staffId)
         => Scoping is null ? Task.FromResult<ScopedStaffRequest?>(null) : Scoping.ForStaffAsync(staffId);
+
+    // Blank text means "not filled in", whether it comes from the server or from a form, so it
+    // has to reach the same ?? fallback as null. Text with content is returned untouched,
+    // surrounding spaces included; callers that want it trimmed do so themselves.
+    private static string? BlankToNull(string? text)
+        => string.IsNullOrWhiteSpace(text) ? null : text;
 
     /// <summary>
     /// GET /v1/me/leave, bundled with the kind labels: <c>?person_id=&lt;your id&gt;&amp;limit=200</c>
@@ -107,12 +116,18 @@
         // date becomes the from date, so a one-day leave reads from 2026-07-01 to 2026-07-01.
         var rows = (list.Items ?? [])
             .Where(r => !string.IsNullOrWhiteSpace(r.Id) && !string.IsNullOrWhiteSpace(r.FromDate))
-            .Select(r => new MyLeaveRow(
-                r.Id!, r.FromDate!,
-                string.IsNullOrWhiteSpace(r.ToDate) ? r.FromDate! : r.ToDate!,
-                r.Kind ?? string.Empty, kinds.TryGetValue(r.Kind ?? string.Empty, out var label) ? label : (r.Kind ?? string.Empty),
-                r.Days, r.Reason, r.Status ?? "pending", r.RequestedBy, r.DecidedBy,
-                r.DecidedAt, r.DecisionNote, r.CreatedAt, r.UpdatedAt))
+            .Select(r =>
+            {
+                // Code, lookup key and fallback label all use the same value.
+                var kind = BlankToNull(r.Kind) ?? string.Empty;
+                return new MyLeaveRow(
+                    r.Id!, r.FromDate!,
+                    BlankToNull(r.ToDate) ?? r.FromDate!,
+                    kind, kinds.TryGetValue(kind, out var label) ? label : kind,
+                    r.Days, BlankToNull(r.Reason), BlankToNull(r.Status) ?? "pending",
+                    BlankToNull(r.RequestedBy), BlankToNull(r.DecidedBy),
+                    r.DecidedAt, BlankToNull(r.DecisionNote), r.CreatedAt, r.UpdatedAt);
+            })
             .ToArray();
         return new MyLeavePage(me, balance, rows, kinds);
     }
@@ -131,7 +146,11 @@
         // Blank kind or from date returns null before any request is sent; whitespace counts as
         // blank.
         if (string.IsNullOrWhiteSpace(kind) || string.IsNullOrWhiteSpace(fromDate)) return null;
-        var dto = new MyLeaveApplyRequest(kind.Trim(), fromDate.Trim(), toDate?.Trim(), reason?.Trim());
+        // An unfilled form box arrives as "" or spaces. The optional to date and reason then go
+        // out as null, exactly as when the caller leaves them out: "" is not a date.
+        var dto = new MyLeaveApplyRequest(
+            kind.Trim(), fromDate.Trim(),
+            BlankToNull(toDate)?.Trim(), BlankToNull(reason)?.Trim());
         // An admin/teacher applying FOR a named staff member scopes to that user's username
         // (school_apply_staff_leave's _leave_person_id resolves user.username.lower() ==
         // person.person_id.lower() — the staff login, not the person record's code/display);
@@ -155,13 +174,17 @@
         // no response and returns null.
         if (r is null || string.IsNullOrWhiteSpace(r.Id) || string.IsNullOrWhiteSpace(r.FromDate)) return null;
         var request = new StaffLeaveRequest(
-            r.Id!, r.CampusId, r.StaffId ?? string.Empty, r.FromDate!,
-            string.IsNullOrWhiteSpace(r.ToDate) ? r.FromDate! : r.ToDate!,
-            r.Kind ?? kind.Trim(), r.Days, r.Reason, r.Status ?? "pending",
-            r.RequestedBy, r.DecidedBy, r.DecidedAt, r.DecisionNote, r.CreatedAt, r.UpdatedAt);
-        // Message falls back to a fixed line and Template to empty, so callers never get null for
-        // either.
-        return new StaffLeaveApplied(request, enveloped.Message ?? "Leave recorded.", enveloped.Template ?? string.Empty, ApiClient.FlattenArgs(enveloped.Args));
+            r.Id!, BlankToNull(r.CampusId), BlankToNull(r.StaffId) ?? string.Empty, r.FromDate!,
+            BlankToNull(r.ToDate) ?? r.FromDate!,
+            BlankToNull(r.Kind) ?? kind.Trim(), r.Days,
+            BlankToNull(r.Reason), BlankToNull(r.Status) ?? "pending",
+            BlankToNull(r.RequestedBy), BlankToNull(r.DecidedBy), r.DecidedAt,
+            BlankToNull(r.DecisionNote), r.CreatedAt, r.UpdatedAt);
+        // A missing or blank Message falls back to a fixed line and a missing Template to empty,
+        // so callers never get null for either and always have a message to show.
+        return new StaffLeaveApplied(
+            request, BlankToNull(enveloped.Message) ?? "Leave recorded.",
+            enveloped.Template ?? string.Empty, ApiClient.FlattenArgs(enveloped.Args));
     }
 
     /// <summary>
@@ -198,10 +221,13 @@
         var rows = (result.Leave ?? [])
             .Where(r => !string.IsNullOrWhiteSpace(r.Id) && !string.IsNullOrWhiteSpace(r.FromDate))
             .Select(r => new StaffLeaveRequest(
-                r.Id!, r.CampusId, r.StaffId ?? me.StaffId, r.FromDate!,
-                string.IsNullOrWhiteSpace(r.ToDate) ? r.FromDate! : r.ToDate!,
-                r.Kind ?? string.Empty, r.Days, r.Reason, r.Status ?? "pending",
-                r.RequestedBy, r.DecidedBy, r.DecidedAt, r.DecisionNote, r.CreatedAt, r.UpdatedAt))
+                // A row without a usable staff id belongs to the staff member asked for.
+                r.Id!, BlankToNull(r.CampusId), BlankToNull(r.StaffId) ?? me.StaffId, r.FromDate!,
+                BlankToNull(r.ToDate) ?? r.FromDate!,
+                BlankToNull(r.Kind) ?? string.Empty, r.Days,
+                BlankToNull(r.Reason), BlankToNull(r.Status) ?? "pending",
+                BlankToNull(r.RequestedBy), BlankToNull(r.DecidedBy), r.DecidedAt,
+                BlankToNull(r.DecisionNote), r.CreatedAt, r.UpdatedAt))
             .ToArray();
         return rows;
     }
